When a test body shows a message box or file dialog that nobody answers, the run waits two minutes and fails with only a guess: "UI thread blocked (a message box?)". Worse, the dialog stays open, so the shared UI thread stays blocked. Every later test then queues behind it and times out as well. One forgotten answer ruins the whole run, and the report never says which dialog was at fault. A hanging test should fail with the text of what was open. That dialog should be closed so the UI thread is free again, and later tests should not wait in vain.

All test bodies run on one STA thread that the static constructor starts. Its loop takes actions from `work`, runs them, and pumps with `Application.DoEvents`. `Run` queues a wrapped body, waits up to 120000 ms on a `ManualResetEventSlim`, and then either rethrows the body's error or throws `TimeoutException("UI thread blocked (a message box?)")`. The question mark in that message admits the problem. `Run` knows nothing about why the body hangs, and when it gives up it does nothing to release the thread.

The usual cause is a modal dialog. The tool shows message boxes on many paths, for example when writing parameters or confirming a table. Tests are meant to wrap such calls in `Answering`, whose timer closes each box. A test that forgets this, or a code path that shows one box more than expected, leaves a modal loop running on the UI thread. The `work` loop never gets control back, so every later `Run` adds its body behind the stuck one. Each of those waits its own 120 seconds and then fails with the same vague message. One fault turns into a whole series of misleading failures.

I want three things. The failing test should name the dialog, giving a message box's text and any other dialog's type and title. The dialog should be cancelled so the body can run to its end and the thread goes back to its loop. If the thread still cannot be freed, later tests should fail at once with a clear reason rather than each waiting two minutes.

The hard part is reaching the UI thread from the test thread while it sits inside a modal loop. The `work` queue is no use, because nothing drains it until the modal loop returns. A modal loop still dispatches window messages, though, and `Control.BeginInvoke` is delivered as a window message. So I give the UI thread a window of its own: a bare `Control` whose `Handle` is forced into existence on that thread, kept in a new static field `poster`. I do not use `main` for this. It exists only after some body has touched `Main`, and a body can block before that. A hidden control also has no visible effect on the tool.

Static initialisation needs care here. The lambda runs on the new thread, and touching any static field of `App` there blocks until the static constructor has finished. If the constructor waited for the window, the two threads would deadlock. So the constructor does not wait. The UI thread creates the window in a local, then stores it in `poster`. That store simply waits until the constructor returns, which is harmless. The loop starts after that store, so no work item can run before `poster` is set. `Run` only falls back on `poster` after a work item has hung, so it is always set by then, and the done event gives the needed memory ordering.

The release itself goes in a new private `Unblock`. In a loop bounded by ten seconds, it posts a pass to `poster`. The pass takes every modal form whose `DialogResult` is still `None`, records its description, and sets `DialogResult.Cancel`, which closes the form as a user's Cancel would. The test thread waits up to a second for the pass to run. If it never runs, the body is stuck somewhere other than a message loop, and no further posting can help, so it stops. Otherwise it gives the body 200 ms to finish or to open its next box, then repeats. Bodies often show a second message after the first is dismissed, and a single pass would leave that one blocking. Forms already given a result are skipped by the `None` filter, so no box is described twice. The pass runs on the UI thread, and any exception thrown there would end up in that thread's message loop. So reading a form's description is guarded per form, and on failure it falls back to the type name and the exception message. The list is shared between threads and locked, and `Unblock` returns a copy. A pass that arrives late therefore cannot change the list while `Run` joins it.

The choice of which forms count as dialogs already exists in `Answering`: modal forms with no result, and message boxes recognised by type name `MessageBoxForm` with their text in `msgbox_text`. I do not want a second copy of that rule in the timeout path, so I move it into small helpers, `OpenDialogs`, `IsMessageBox` and `Describe`, and `Answering` uses the first two. Its behaviour stays exactly the same. It still adds the raw `msgbox_text` to its list, answers with the caller's result, and handles file dialogs as before. Calls like `App.Answering(() => main.WritePartoModule())` and the one with `DialogResult.Yes` get the same list as today.

In `Run`, the failure message now comes from what `Unblock` found. If it cancelled anything, the message reads "UI thread blocked by " followed by the descriptions joined with commas. If it found nothing, the message says no dialog was found to cancel, which is more honest than a guess. If cancelling let the body finish and the body then threw, perhaps because it did not expect Cancel, that error becomes the inner exception of the `TimeoutException`, so both facts reach the report. The test still fails with a `TimeoutException`, as it does today. The other difference is that the text now says something useful.

If the body is still not done after `Unblock`, I keep its done event in a new static `blocking`. The next `Run` checks it first. If that event is still unset, `Run` throws at once with "UI thread still blocked by an earlier test" and does not queue its body behind the stuck one. If the old body has finished in the meantime, the field is cleared and the test runs normally. This check happens only on the test-runner side, and test parallelisation is disabled for the assembly, so one plain field is enough.

Here is an example. Say a body calls `main.WritePartoModule()` outside `Answering`, and the tool shows a box with some text T. Today the test fails after 120 seconds with "UI thread blocked (a message box?)". The box stays open, and the next test, perhaps a plain `App.Run` that reads `App.Main`, waits another 120 seconds and fails with the same text. With the new code, the first test still fails after 120 seconds, but with `UI thread blocked by message box "T"`. The box is cancelled and the write path runs to its end, and the next test starts on a free thread. If the body instead spins in a loop that pumps no messages, no pass runs. The first test fails with "no dialog found to cancel", and the next one fails within milliseconds with the earlier-test message, not after two more minutes.

There is one side effect to accept. After a cancel, the body goes on with Cancel as its answer, so it may leave the module or the form in a half-finished state. That is still better than a frozen thread. Tests that depend on state already reset it with `Attached(true)`, which rewrites the module from the defaults.

A test should pin this down. A body that shows a message box without `Answering` should fail with a `TimeoutException` whose message contains the box's text. A second body run right after it should succeed. That depends on the 120-second wait, so such a test is slow. I leave the constant as it is, because changing how long every body may take is a separate decision.

@@ -23,6 +23,10 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static frmMain main;
+        // A window of the UI thread: other threads post to it even while a modal dialog runs there.
+        static Control poster;
+        // The body of an earlier test that the UI thread could not be freed from, if any.
+        static ManualResetEventSlim blocking;
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "pto_tests_" + Process.GetCurrentProcess().Id);
         public static readonly Dictionary<string, int> Module = new Dictionary<string, int>();
         static int moduleNr;
@@ -36,7 +40,15 @@
         {
             Directory.CreateDirectory(Dir);
             DefaultModule();
-            Thread ui = new Thread(() => { while (true) { Action a; if (work.TryTake(out a, 10)) a(); Application.DoEvents(); } });
+            Thread ui = new Thread(() =>
+            {
+                // Made before any work is taken, so every body that hangs can be reached through it.
+                // Storing it waits for this constructor to end, which does not wait for the thread.
+                Control window = new Control();
+                IntPtr handle = window.Handle;
+                poster = window;
+                while (true) { Action a; if (work.TryTake(out a, 10)) a(); Application.DoEvents(); }
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -65,14 +77,56 @@
             File.WriteAllLines(ModuleFile, lines);
         }
 
-        /// <summary>Runs the body on the UI thread; it fails when the body fails or hangs.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread; it fails when the body fails or hangs. When it hangs on
+        /// dialogs nobody answers, those are cancelled, so that the UI thread is free for the next
+        /// test, and the failure names them: message boxes by their text.
+        /// </summary>
         public static void Run(Action body)
         {
+            ManualResetEventSlim earlier = blocking;
+            if (earlier != null && !earlier.Wait(0))
+                throw new TimeoutException("UI thread still blocked by an earlier test");
+            blocking = null;
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            if (!done.Wait(120000)) throw new TimeoutException("UI thread blocked (a message box?)");
+            if (!done.Wait(120000))
+            {
+                List<string> open = Unblock(done);
+                if (!done.Wait(0)) blocking = done;
+                string what = open.Count == 0 ? "UI thread blocked (no dialog found to cancel)" : "UI thread blocked by " + string.Join(", ", open);
+                throw done.IsSet && error != null ? new TimeoutException(what, error) : new TimeoutException(what);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Cancels the dialogs a hanging body waits on, pass after pass as long as it opens new ones,
+        /// for at most ten seconds. Returns what it cancelled.
+        /// </summary>
+        static List<string> Unblock(ManualResetEventSlim done)
+        {
+            List<string> found = new List<string>();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done.IsSet && sw.ElapsedMilliseconds < 10000)
+            {
+                IAsyncResult pass = poster.BeginInvoke((Action)(() =>
+                {
+                    foreach (Form f in OpenDialogs())
+                    {
+                        string text;
+                        try { text = Describe(f); }
+                        catch (Exception e) { text = f.GetType().Name + " (" + e.Message + ")"; }
+                        lock (found) found.Add(text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }));
+                // The pass runs only while a modal loop pumps messages; a body stuck elsewhere never takes it.
+                if (!pass.AsyncWaitHandle.WaitOne(1000)) break;
+                done.Wait(200);
+            }
+            lock (found) return new List<string>(found);
         }
 
         /// <summary>Pumps messages until the condition holds, or fails after the timeout.</summary>
@@ -164,9 +218,9 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                foreach (Form f in OpenDialogs())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(f))
                     {
                         messages.Add(Field<string>(f, "msgbox_text"));
                         f.DialogResult = answer;
@@ -191,6 +245,24 @@
             return messages;
         }
 
+        /// <summary>The modal forms still waiting for an answer.</summary>
+        static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList();
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>A message box by its text, any other dialog by its type and title.</summary>
+        static string Describe(Form f)
+        {
+            if (IsMessageBox(f)) return "message box \"" + Field<string>(f, "msgbox_text") + "\"";
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control c in parent.Controls)
